When a workflow cannot be loaded into the design surface, CustomWorkflowDesignerLoader reports only one problem through ProcessingException. If several activities fail to be added, every failure but the last is lost. If a failed load ends with several errors, all but the first are lost. Nothing in the loader's record says which activity an add failure belongs to.

Callers should be able to read every error, in order, from a read-only ProcessingErrors property. Add failures there should name the activity and keep the original exception as the inner one. ProcessingException must keep behaving exactly as it does today.

The loader deliberately does not throw while it populates the designer host. In PerformLoad the catch block assigns the exception to _processingException and the loop goes on, so each failure overwrites the one before it. OnEndLoad does the opposite on a failed load: it takes the first entry of errors and breaks. It also overwrites whatever an earlier add left behind. One field is doing the work of a list, and which error survives depends on the phase it came from.

Take a tree with activities order1, check1 and send1, where the last two cannot be added. Today ProcessingException ends up as the exception for send1, and the one for check1 is gone. Somebody repairing the workflow fixes send1, tries again and only then learns about check1. The catch block also records nothing about which activity was being handled, so unless the container's own message happens to say, the name is missing as well.

I want to keep every error beside the existing property instead of changing what that property means. Callers construct the loader, test ProcessingException for null and rethrow it, so its type and the instance it returns both matter to them. Turning it into an aggregate would change what they catch. A separate ProcessingErrors list leaves that path alone: the same assignments to _processingException still happen, with the same values and in the same order.

For add failures I wrap the exception in an InvalidOperationException whose message carries the qualified name and the original message, with the original as InnerException. With the tree above, ProcessingErrors has two entries, the first starting with "Activity 'check1' could not be added to the designer host" and the second with the same text for send1. ProcessingException is still the raw exception for send1. A list of bare exceptions would be simpler, but it would leave the reader guessing which activity each one belongs to.

Building that message needs some care, because reading QualifiedName is itself inside the try today and a failure there is recorded, not thrown. If the catch block read the property again, the same failure could escape from the handler and abort the load. So the name goes into a local that starts as null and is filled inside the try. If reading it fails, the message shows an empty name between the quotes and the loop carries on as before.

At the end of a failed load, errors is an untyped ICollection. The present loop casts only the first element, since it breaks straight away. Simply dropping the break would cast every element, and a later entry that is not an exception would start to throw InvalidCastException. I therefore walk the collection once as plain objects to fill the list, keep real exceptions as they are, and turn anything else into an InvalidOperationException with its text. The existing loop then runs unchanged. For errors holding E1 and E2, ProcessingException is E1 as now, while the list gains both. If adds had failed earlier, their entries stay ahead of these two.

The condition in OnEndLoad stays as it is, so a load that is reported successful, or a failed one without errors, still goes to the base method and adds nothing to the list. I also do not clear the list between loads. ProcessingException is not reset at the start of PerformLoad's loop either, and an empty list next to a non-null exception would be confusing. The property comment states this. The list is handed out through AsReadOnly, so a caller cannot alter the record.

A test should pin down both phases: two failing adds give two entries in tree order, with the right names and inner exceptions, while ProcessingException is the second original. A failed end of load with two exceptions gives both in the list and the first in ProcessingException. A mixed collection with an exception followed by a string should yield two entries without throwing. A clean load should leave the list empty and ProcessingException null. The summaries on PerformLoad and OnEndLoad also need rewording, because both currently say that just one error is kept.

@@ -22,6 +22,7 @@
     {
         private readonly Activity _rootActivity;
         private Exception _processingException = null;
+        private readonly System.Collections.Generic.List<Exception> _processingErrors = new System.Collections.Generic.List<Exception>();
 
         public CustomWorkflowDesignerLoader(Activity rootActivity)
         {
@@ -31,6 +32,16 @@
         public Exception ProcessingException
         {
             get { return this._processingException; }
+        }
+
+        /// <summary>
+        /// Every error met by this loader, in the order met, where ProcessingException holds only one.
+        /// A failed add is wrapped so that the message names the activity, with the original as the
+        /// inner exception. The list is read-only and is not cleared between loads.
+        /// </summary>
+        public System.Collections.Generic.IList<Exception> ProcessingErrors
+        {
+            get { return this._processingErrors.AsReadOnly(); }
         }
 
         public override string FileName
@@ -53,7 +64,8 @@
 
         /// <summary>
         /// Each activity is added under its QualifiedName; a failing add is recorded and the loop
-        /// continues, so the last failure is the one kept.
+        /// continues, so ProcessingException keeps the last failure and ProcessingErrors keeps them
+        /// all.
         /// </summary>
         protected override void PerformLoad(IDesignerSerializationManager serializationManager)
         {
@@ -62,13 +74,19 @@
             IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
             foreach (Activity a in GetAllActivities(this._rootActivity))
             {
+                // Read inside the try, so that a failing QualifiedName is recorded as well.
+                string name = null;
                 try
                 {
-                    host.Container.Add(a, a.QualifiedName);
+                    name = a.QualifiedName;
+                    host.Container.Add(a, name);
                 }
                 catch (Exception ex)
                 {
                     this._processingException = ex;
+                    this._processingErrors.Add(new InvalidOperationException(
+                        string.Format("Activity '{0}' could not be added to the designer host: {1}", name, ex.Message),
+                        ex));
                 }
             }
         }
@@ -81,13 +99,24 @@
         }
 
         /// <summary>
-        /// On a failed load with errors, only the first error is kept and the base end-load step is
-        /// skipped.
+        /// On a failed load with errors, ProcessingException keeps the first error, ProcessingErrors
+        /// keeps them all and the base end-load step is skipped.
         /// </summary>
         protected override void OnEndLoad(bool successful, ICollection errors)
         {
             if (!successful && errors != null && errors.Count > 0)
             {
+                // The collection is untyped: an entry that is no exception is kept by its text.
+                foreach (object error in errors)
+                {
+                    Exception recorded = error as Exception;
+                    if (recorded == null)
+                    {
+                        recorded = new InvalidOperationException(Convert.ToString(error));
+                    }
+                    this._processingErrors.Add(recorded);
+                }
+
                 foreach (Exception ex in errors)
                 {
                     this._processingException = ex;
